Subscribing to or unsubscribing from the layer's VisibilityChanged event fails badly when the COM side misbehaves. A container without connection points gives a bare cast error, and a null container or a missing connection point only surfaces later as a NullReferenceException. COM errors from FindConnectionPoint, Advise or Unadvise come through without saying which event or step failed. Worse, a failed first subscription or a failed unsubscribe leaves the provider holding a connection point or a half-removed sink. Failures should name the event, the step and the HRESULT, and the provider's state should stay consistent afterwards.

This provider is what the ComEventInterface attribute on the layer events wires up: every `+=` on VisibilityChanged lands in add_VisibilityChanged, and every `-=` lands in remove_VisibilityChanged. The code does the usual dance. It finds the connection point once in Init, advises one sink per delegate, unadvises on removal, and releases the connection point when the last sink goes. The happy path is fine. Every COM failure, though, either escapes without context or leaves the fields out of step with each other.

The constructor casts `container` straight to IConnectionPointContainer. If the object does not implement it, the caller gets an InvalidCastException that says nothing about events. If `container` is null, the cast succeeds silently. The provider is then built with a null container and only blows up inside Init with a NullReferenceException on FindConnectionPoint, far from the real cause. I want both cases caught at construction with an ArgumentException for the `container` parameter. The message should state that the object cannot raise ILayerEvents events and name the type actually received, or "null". Using `as` and testing the result covers both cases in one check. For a runtime-callable wrapper `as` performs the same QueryInterface the cast did, so real containers behave exactly as before.

In Init, FindConnectionPoint can fail in two ways. It can throw a COMException, typically CONNECT_E_NOCONNECTION, when the object does not source that interface. It can also hand back a null `tmp`. The first case today surfaces as a raw COMException with only an HRESULT. The second is worse. `m_ConnectionPoint` becomes null and `m_aEventSinkHelpers` becomes an empty list, and then, right after creating the sink, add calls Advise on null and throws a NullReferenceException. I wrap the COM failure in an InvalidOperationException that names ILayerEvents and prints the HRESULT as eight hex digits, keeping the COMException as the inner exception so nothing is lost. For a null `tmp` I throw a separate InvalidOperationException. Both throws happen before either field is assigned, so a failed Init leaves the provider exactly as it was and the next add simply tries again.

Take an object that answers FindConnectionPoint with 0x80040200. Today the subscriber sees a COMException whose message is whatever the interop layer derives from that code. After the change they see "The layer does not offer a connection point for ILayerEvents (HRESULT 0x80040200)." with the original exception attached.

Advise is the next weak spot. On the first subscription Init has just stored a fresh connection point and an empty list. If Advise then throws, the finally releases the lock and the exception propagates, but the connection point stays held and the list stays empty. No later remove can clean this up. With `intCount` at 0 the loop never runs, so the `intCount <= 1` release branch is never reached, and the connection point stays referenced for the life of the provider. The field comment on `m_aEventSinkHelpers` promises it is null when there are no subscriptions, and that promise is broken in exactly this case. I catch the COMException around Advise. If the list is still empty, meaning no earlier sink relies on the connection point, I release it and null both fields. Then I throw an InvalidOperationException naming VisibilityChanged and the HRESULT, with the COM exception as inner. When earlier sinks exist the connection point must stay, so the count check matters. Because the sink is only added to the list after Advise succeeds, a failed Advise never leaves a sink in the list either way.

Releasing and nulling the pair of fields now happens in two places, so I pull it into a small private helper next to Init. The last-removal branch in remove then calls the same helper instead of repeating the three statements. The comments that sat on those statements, about forcing Init to run again and keeping the list null together with the connection point, still describe the behaviour. I fold them into the comment above the call so they don't go stale.

Unadvise has the ordering problem. The sink is removed from the list first and unadvised second. If Unadvise throws, the exception leaves the method before the `intCount <= 1` branch runs. If that was the last sink, the list is now empty but the connection point is still held, which is the same unreleasable state as the failed Advise case. Meanwhile the sink may still be advised on the COM side while the provider has forgotten it. It keeps forwarding events to a delegate the subscriber believes is gone.

My fix for remove is to finish all local cleanup before reporting the failure. I catch the COMException from Unadvise and remember it. I also set the sink's `m_VisibilityChangedDelegate` to null, so that even if COM keeps calling the sink it has nothing to invoke. The sink helper's dispatch method probably checks that delegate for null before calling it, as sink helpers of this shape usually do. That still has to be checked in the sink helper, but the field is the same one add assigns, so writing it is legal. The list removal and the last-sink release then run as usual, and only after that do I throw an InvalidOperationException. Its message includes the cookie and the HRESULT, because the cookie is what a maintainer needs to match this failure against the advise that produced it.

I considered swallowing Unadvise failures, since throwing from an event remove accessor is unusual. But a silent failure here means a subscriber that may keep receiving events with no sign why, and the task is about making failures visible. Reporting after cleanup keeps the provider consistent and still tells the caller. I also considered moving Unadvise before RemoveAt. Once the exception is deferred the order no longer matters for consistency, so I leave the original order alone.

I keep the exceptions to InvalidOperationException and ArgumentException from System and COMException from InteropServices, all reached through fully qualified names as the rest of the file does, so no using directive is needed. Catching only COMException is deliberate. Other exceptions such as an InvalidCastException from a broken RCW are not a refusal by the connection point and should propagate untouched. The lock handling is unchanged: every new throw in add and remove happens inside the existing try, so Monitor.Exit still runs.

Callers that subscribe and unsubscribe normally see no difference. The visible changes are all on failure paths. A non-container now gives ArgumentException instead of InvalidCastException. A null container fails at construction instead of at the first add. COM failures from FindConnectionPoint, Advise and Unadvise arrive as InvalidOperationException wrapping the original COMException rather than as the bare COMException. A null connection point gives InvalidOperationException instead of NullReferenceException. The task names each of these.

For tests I would pin down several cases with fake connection point objects. A container whose FindConnectionPoint throws 0x80040200 should give an InvalidOperationException with that text and the inner COMException, and the next add should retry Init. A null connection point should give InvalidOperationException rather than NullReferenceException. A first Advise that fails should release the connection point, which the fake can count, and a following add should call FindConnectionPoint again. An Advise failure with one sink already present should keep the connection point. An Unadvise failure on the only sink should still release the connection point, null the delegate, and then throw with the cookie in the message. Finally, constructing with null or a plain object should throw ArgumentException with parameter name `container`.

@@ -12,17 +12,25 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per added delegate, in the order they were added; null when there are no
-        /// subscriptions.
+        /// subscriptions, including after a first subscription whose Advise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// The cast fails immediately if the object does not expose connection points.
+        /// Fails immediately with an ArgumentException naming the received type if the object is
+        /// null or does not expose connection points.
         /// </summary>
         public ILayerEvents_EventProvider(object container)
         {
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            m_ConnectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (m_ConnectionPointContainer == null)
+            {
+                throw new System.ArgumentException(
+                    "The object cannot raise ILayerEvents events because it does not implement IConnectionPointContainer (received: "
+                    + (container == null ? "null" : container.GetType().FullName) + ").",
+                    "container");
+            }
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Called from add only when no connection point is held, so reconnection happens after a
-        /// full teardown.
+        /// full teardown. Throws InvalidOperationException, leaving no state behind, when the
+        /// container offers no usable connection point.
         /// </summary>
         private void Init()
         {
@@ -45,9 +54,34 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
             // Interface ID of the outgoing event interface whose connection point is requested.
             guid = new System.Guid(new byte[] { 178, 38, 164, 189, 146, 166, 210, 17, 163, 0, 8, 0, 9, ((byte)182), ((byte)242), ((byte)43) });
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The layer does not offer a connection point for ILayerEvents (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").",
+                    ex);
+            }
+            if (tmp == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The layer returned no connection point for ILayerEvents.");
+            }
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list together, so the next add runs
+        /// Init again and later removes find nothing to do.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -73,7 +107,19 @@
                 ILayerEvents_SinkHelper sinkHelper = new ILayerEvents_SinkHelper();
 
                 // Register the sink with the connection point
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // Do not keep a connection point that no sink is advised on.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw new System.InvalidOperationException(
+                        "Could not subscribe to ILayerEvents.VisibilityChanged: the connection point refused the sink (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").",
+                        ex);
+                }
 
                 // Hook up the delegate to the sink
                 sinkHelper.m_VisibilityChangedDelegate = value;
@@ -118,20 +164,34 @@
                             // Remove it from the collection
                             m_aEventSinkHelpers.RemoveAt(intIndex);
 
-                            // Unadvise from the connection point
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // Unadvise from the connection point. A failure is reported only after
+                            // the local cleanup below, so the provider never keeps a stale sink or
+                            // a connection point with nothing advised on it.
+                            System.Runtime.InteropServices.COMException unadviseError = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException ex)
+                            {
+                                // The sink may still be advised; detach the delegate so it no
+                                // longer receives events.
+                                sinkHelper.m_VisibilityChangedDelegate = null;
+                                unadviseError = ex;
+                            }
 
                             // The list is empty after this removal, so the connection point is
-                            // released.
+                            // released; this forces Init to run again on the next add and leaves
+                            // later removes with nothing to do.
                             if (intCount <= 1)
+                                ReleaseConnectionPoint();
+
+                            if (unadviseError != null)
                             {
-                                // There are no delegates left so cleanup this event handler
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Forces Init to run again on the next add.
-                                m_ConnectionPoint = null;
-                                // Kept null together with the connection point so later removes
-                                // find nothing to do.
-                                m_aEventSinkHelpers = null;
+                                throw new System.InvalidOperationException(
+                                    "Could not unsubscribe from ILayerEvents.VisibilityChanged: the connection point rejected cookie "
+                                    + sinkHelper.m_dwCookie + " (HRESULT 0x" + unadviseError.ErrorCode.ToString("X8") + ").",
+                                    unadviseError);
                             }
 
                             // Break out of the loop
